Listing a VPC's IP address allocations returns only one page per call, so anyone with a long list has to copy the cursor into repeated calls by hand. Offer an opt-in AllPages switch that fetches every remaining page, leaving ordinary calls unchanged.

CallApiProxy calls ListVpcIpAddressAllocations exactly once, with whatever Cursor the user supplies, and yields that one list result. If the server splits the allocations over several pages, the user gets the first page and has to notice that there is more, read the token from the result and run the cmdlet again with it. A script that forgets this quietly works on a partial list. I want the cmdlet to do that walk itself when asked, since it already holds every argument that has to be repeated.

I make it an opt-in switch, because always following the cursor would change how many objects and requests existing scripts get. I also keep yielding whole pages instead of their items: callers read the contents from the list-result object, and a switch that changed the output type would be surprising. The method is already an iterator, so a do/while loop fits, and each page can be handed on before the next is requested. The token comes from the Cursor property of the list result. That is the usual shape of these list models, but the model type is defined elsewhere, so the build has to confirm it.

The loop works on a local cursor and never assigns the Cursor parameter. Otherwise a second run of the method on the same cmdlet instance, probably one per connected server or pipeline input, would start from a stale token. An explicit Cursor combined with AllPages starts at that page and continues from there. A null or empty token ends the loop, and a null result is still yielded once, as now. The header comment speaks of a single list-result object, so it needs correcting too.

Take three pages where the first result carries cursor "a", the second "b" and the third none. Today a call without Cursor yields page one only, and it still does without the switch. With AllPages the calls go out with null, "a" and "b" and yield three objects; starting from Cursor "a" yields the last two. A test should pin those sequences, the single request when the switch is absent, and that PageSize, the sort arguments and the other filters are repeated on every request.

@@ -1,7 +1,8 @@
 /*
- * Lists the IP address allocations of one VPC as a single list-result object. Three ids select the
+ * Lists the IP address allocations of one VPC, one list-result object per page. Three ids select the
  * VPC. Six optional parameters control paging, sorting and which fields come back, and
- * CallApiProxy passes them straight to the API method after the ids.
+ * CallApiProxy passes them to the API method after the ids. AllPages is not sent to the server: it
+ * makes CallApiProxy repeat the call until a page comes back without a cursor.
  */
 using LorvaRio.Nsx.Policy.Api;
 using System.Net.Http;
@@ -50,6 +51,10 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        // Fetches the pages that follow as well, starting at Cursor when one is given.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
 
         protected override LorvaRio.Nsx.Policy.Api.PolicyVpcSubnetIpamApi CreateApiProxy(IServerConnection server)
         {
@@ -58,9 +63,18 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyVpcSubnetIpamApi api)
         {
-            // Yields the whole result page as one object rather than its items one by one, so
-            // callers read the page's contents from that object.
-            yield return api.ListVpcIpAddressAllocations(OrgId, ProjectId, VpcId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // A local copy, so that the Cursor parameter keeps the value the caller gave.
+            var cursor = Cursor;
+            do
+            {
+                var page = api.ListVpcIpAddressAllocations(OrgId, ProjectId, VpcId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                cursor = page?.Cursor;
+
+                // Yields each result page as one object rather than its items one by one, so
+                // callers read the page's contents from that object.
+                yield return page;
+            }
+            while (AllPages && !string.IsNullOrEmpty(cursor));
         }
         
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
